The red dots on the main menu fade in by a fixed amount every rendered frame, so how long the fade takes depends on the device's frame rate. It takes about twice as long on a phone running at 30 fps as on one at 60 fps, and half as long at 120 fps. The final alpha can also end up slightly above 1. Designers want to set the fade length in seconds from the inspector, get the same timing on every device, and be able to show the dots at once. The alpha should stop exactly at full.

Today the fade lives inside `Update`. While `isFading` is true and the `tk2dSprite` on `RedDots` has an alpha below 1, it writes a new white color whose alpha is the old alpha plus 0.003. Once the alpha is no longer below 1, it clears `isFading` on a later frame. The step is tied to frames, not time, and nothing in these lines scales it by elapsed time. The header comment and the inline comment both describe it plainly as a per-frame rise.

Starting from 0, the fade takes 334 frames. At 60 frames per second that is about 5.57 seconds. At 30 it is about 11.1 seconds, and at 120 about 2.8 seconds. The same build therefore looks different depending on the hardware, and nobody can tune it without doing frame-rate arithmetic. There is also a small overshoot. After 333 steps the alpha is about 0.999, which is still below 1, so one more step pushes it to about 1.002. That value is written into the sprite color, and only then does the next frame see it and clear `isFading`.

What I want is one public field on the component giving the fade length in seconds. The per-frame increase becomes the elapsed time divided by that length, clamped so the alpha never passes 1. I will default it to 5.5 seconds. That is close to what the current code gives at 60 fps, so scenes that never touch the field keep roughly the timing designers tuned against on a typical device. A duration of zero or less means the dots appear fully opaque on the first faded frame. That gives designers a clean way to switch the fade off without removing the object.

Another approach is possible: keep the 0.003 step and multiply it by `Time.deltaTime * 60`. That keeps the magic number and only hides the frame-rate assumption behind a different constant, and designers still could not reason in seconds. Another option is to hand the fade to iTween, as `Start` already does for `Doctor`. But the sprite is a tk2d sprite whose color is set directly. Whether an iTween color or value tween drives that component cleanly still has to be checked, and moving to a tween would also change when `isFading` flips. Keeping the fade as a small method that `Update` calls is the least disruptive choice.

The choice of clock matters. `Start` shows an interstitial when `IsHome` is set, and ad integrations commonly set `Time.timeScale` to zero while they are on screen. That is probably the case here as well. Scaled `Time.deltaTime` would freeze the fade during the ad. The current frame-based step keeps going in that situation because it ignores time entirely. `Time.unscaledDeltaTime` keeps that property while making the rate time-based, so I will use it.

Unscaled time has one hazard: `Time.maximumDeltaTime` does not cap it. The first frames after a scene load, or the frame after the app comes back from an ad or from the background, can report a large delta. Without a cap, one such frame could jump the dots most of the way to opaque. I will cap the counted step at a private constant of 0.1 seconds. A half-second hitch then adds only 0.1 / 5.5, about 0.018, to the alpha instead of about 0.09. At 60 fps the cap never applies, because a frame is about 0.0167 seconds, so normal play is unaffected.

The new method fetches the sprite once per call instead of three times as the current line does. It reads the alpha and returns early, clearing `isFading`, if the alpha is already at or above 1, which matches what the else branch does today. Otherwise it computes the new alpha, writes it with the same forced white RGB as now, and clears `isFading` in the same frame the alpha reaches exactly 1. This keeps the white-forcing behaviour, and I am carrying its comment over so it stays true. I am not caching the component in `Start`. A test harness that adds the component and drives it directly might not call `Start` before `Update`, and a null cached reference there would be a new failure mode that this task does not call for.

Examples for the new lines at the default 5.5 seconds. At 60 fps each frame adds about 0.0167 / 5.5 ≈ 0.00303, so the dots are opaque after about 330 frames, or 5.5 seconds. At 30 fps each frame adds about 0.00606, so it takes about 165 frames, still 5.5 seconds. On the last step, `Mathf.Min` holds the alpha at exactly 1 rather than 1.002. With the duration set to 0, the first call writes alpha 1 and stops. Under the current lines the 30 fps case takes about 11 seconds, and the zero-duration case cannot be expressed at all.

For the inspector, I will add an `OnValidate` that clamps a negative duration back to zero. The runtime path already treats anything at or below zero as instant, so this is only there so the inspector shows what actually happens. It has no runtime effect in a build. The field gets a comment explaining units, the real-time clock, and the zero meaning, in the same `//` style as the file's other comments.

The file's header comment says that each frame it fades `RedDots` up to full alpha. That becomes inaccurate in spirit, since the fade is now over a configurable number of seconds, so I will reword it. The inline comment about 334 frames becomes false and goes away with the code it described. `Update` keeps its shape: the `isFading` guard stays and the Escape handling below it is untouched.

Nothing public is renamed. `MainMenu` gains one public float with a default value. The example program creates the scene by name, and the tests add the component with a setup callback. Both keep working, because a new serialized field with a default needs nothing from them. No stored data or protocol is involved, since the duration is only a scene-serialized inspector value.

A test should pin down three things. With the duration at zero, one `Update` leaves the sprite alpha at exactly 1 and the fade stopped. Starting from an alpha just below 1, the alpha never ends above 1. A sprite that already starts at alpha 1 is left with its color untouched while fading stops, as it is today. Exact rate checks depend on `Time.unscaledDeltaTime`, which a test probably cannot set. The rate is therefore better checked by reasoning than by asserting a specific alpha after a given number of frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. At start it logs an analytics event, shows an interstitial and the loading
  * panel once after IsHome is set, applies the shared mute flag to the music and its buttons, and
- * slides Doctor in. Each frame it fades RedDots up to full alpha and lets Escape toggle the exit
- * panel. Button handlers change mute, open scene 1, quit, or open links.
+ * slides Doctor in. Each frame it fades RedDots towards full alpha over RedDotsFadeDuration seconds
+ * of real time and lets Escape toggle the exit panel. Button handlers change mute, open scene 1,
+ * quit, or open links.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,13 @@
     public GameObject Doctor;
     private bool isFading = true;
     public GameObject RedDots;
+    // Seconds the RedDots fade takes from fully transparent to fully opaque. The fade runs on
+    // real time, so it lasts the same on every device whatever the frame rate. Zero or less
+    // shows the dots at once.
+    public float RedDotsFadeDuration = 5.5f;
+    // Longest frame the fade will count, so a single long hitch (such as the frame the scene
+    // finishes loading) cannot swallow most of the fade in one step.
+    private const float MaxFadeStep = 0.1f;
 	// Use this for initialization
 	void Start () {
         Analytics.CustomEvent("Level_1");
@@ -46,6 +54,15 @@
         iTween.MoveTo(Doctor, iTween.Hash("x", -1.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
+    void OnValidate()
+    {
+        // A negative duration behaves like zero, so show it as zero in the inspector.
+        if (RedDotsFadeDuration < 0f)
+        {
+            RedDotsFadeDuration = 0f;
+        }
+    }
+
     public void LevelSelection()
     {
         SceneManager.LoadScene(1);
@@ -55,16 +72,7 @@
               
         if(isFading)
         {
-            if (RedDots.GetComponent<tk2dSprite>().color.a < 1f)
-            {
-                // Alpha rises by 0.003 per frame, so from 0 it takes 334 frames to reach 1. The
-                // color is forced to white each time.
-                RedDots.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, RedDots.GetComponent<tk2dSprite>().color.a + 0.003f);
-            }
-            else
-            {
-                isFading = false;
-            }
+            FadeRedDots();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -80,6 +88,33 @@
         }
 	
 	}
+
+    void FadeRedDots()
+    {
+        tk2dSprite sprite = RedDots.GetComponent<tk2dSprite>();
+        float alpha = sprite.color.a;
+        if (alpha >= 1f)
+        {
+            isFading = false;
+            return;
+        }
+        if (RedDotsFadeDuration <= 0f)
+        {
+            alpha = 1f;
+        }
+        else
+        {
+            // Unscaled time keeps the fade going while Time.timeScale is zero, e.g. behind an ad.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            alpha = Mathf.Min(1f, alpha + step / RedDotsFadeDuration);
+        }
+        // The color is forced to white each time; only the alpha changes.
+        sprite.color = new Color(1f, 1f, 1f, alpha);
+        if (alpha >= 1f)
+        {
+            isFading = false;
+        }
+    }
 
     public void Soundoff()
     {
